The prompt badge on the dock's buttons is always red and always caps at "99+". Where a button only ever has a handful of prompts, or where red clashes with the panel or should signal something less urgent, there is no way to change either. Each badge should be able to take its own fill and its own cap, for example showing "9+" above nine. Badges created as they are today must look and behave exactly as before.

Right now OnRender makes two fixed choices. It builds the text with `button.PromptCount > 99 ? "99+" : button.PromptCount.ToString(CultureInfo.InvariantCulture)`, and it fills the rounded rectangle with `Brushes.Red`. The constructor only takes the adorned element, so a caller has no way to reach either choice. The dock creates one adorner for btnMyTools and one for btnNews through that constructor alone. Every badge in the program is therefore red and capped at 99. The class comment says this outright, so it is a design limit rather than an accident.

I plan to add two settable properties on the adorner: BadgeBrush, defaulting to Brushes.Red, and MaxDisplayCount, defaulting to 99. Each setter calls InvalidateVisual so a change shows up at once, the same way the count and visibility handlers in the constructor already redraw. I considered constructor parameters, perhaps optional ones, but properties keep the existing `new PromptAdorner(btnMyTools)` calls unchanged and also allow later changes, such as switching the colour when the count crosses a threshold. I also considered dependency properties on PromptableButton. That would mean reworking another class, while the badge's look is purely the adorner's business.

The defaults have to reproduce today's output exactly. With MaxDisplayCount at 99, a count of 150 still fails `150 > 99`'s opposite and reads "99+", built as the cap plus "+". A count of 99 still reads "99" because the comparison stays strict. With MaxDisplayCount set to 9, a count of 12 reads "9+" where today it reads "12", and a count of 9 reads "9". The width calculation, `Math.Max(BadgeSize, formattedText.Width + 6)`, already stretches the badge for longer text. A larger cap such as 999 therefore widens the pill to the left from the right edge and does not overflow it, so no layout change is needed.

There are two edge cases to settle. A cap of 0 or below makes no sense: every positive count would read "0+" or a negative number followed by "+". The setter therefore throws ArgumentOutOfRangeException for values under 1, which fits a programming error made at setup time. For the brush, null is awkward. DrawRoundedRectangle with a null brush and a null pen would draw nothing but the white text, which is probably unreadable on most backgrounds. So I'll have null fall back to red instead of producing a broken badge. Text stays white in both cases. Making the foreground configurable as well would widen the change beyond what is asked.

Beyond the new properties and their backing fields, the two lines in OnRender that build the text and fill the badge have to read the fields instead of the literals. The class summary currently states "a red badge" and "counts above 99 read "99+"". Both become incomplete, so I'll reword it to name the defaults and say that changing either option also redraws. The constant BadgeSize, the hit-test setting and the event wiring stay as they are.

A test should pin down several behaviours. Default construction yields a red badge with "99+" for counts above 99 and the plain number for 99 and below. Setting MaxDisplayCount to 9 shows "9+" for 10 and "9" for 9. Setting it to 0 throws. Setting BadgeBrush to null leaves the getter returning Brushes.Red. Assigning either property should cause a re-render without any change to PromptCount.

@@ -8,9 +8,11 @@
 namespace Ixvira.SmartRevit.Views.Update
 {
     /// <summary>
-    /// Draws a PromptableButton's PromptCount as a red badge at the button's top-right corner
-    /// while the count is above 0 and the button is shown; counts above 99 read "99+". Redraws
-    /// when the count or the button's visibility changes. Any other element gets no badge.
+    /// Draws a PromptableButton's PromptCount as a badge at the button's top-right corner
+    /// while the count is above 0 and the button is shown; counts above MaxDisplayCount
+    /// (99 by default) read as that number followed by "+", e.g. "99+". The badge is filled
+    /// with BadgeBrush, red by default. Redraws when the count, the button's visibility or
+    /// either option changes. Any other element gets no badge.
     /// </summary>
     public class PromptAdorner : Adorner
     {
@@ -31,6 +33,41 @@
             }
         }
 
+        private Brush badgeBrush = Brushes.Red;
+        private int maxDisplayCount = 99;
+
+        /// <summary>
+        /// Fill of the badge. Red unless set; setting null falls back to red.
+        /// </summary>
+        public Brush BadgeBrush
+        {
+            get { return badgeBrush; }
+            set
+            {
+                badgeBrush = value ?? Brushes.Red;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Highest count shown as is; higher counts read as this number followed by "+".
+        /// 99 unless set. Must be at least 1.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return maxDisplayCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDisplayCount must be at least 1.");
+                }
+
+                maxDisplayCount = value;
+                InvalidateVisual();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             PromptableButton button = AdornedElement as PromptableButton;
@@ -39,7 +76,9 @@
                 return;
             }
 
-            string text = button.PromptCount > 99 ? "99+" : button.PromptCount.ToString(CultureInfo.InvariantCulture);
+            string text = button.PromptCount > maxDisplayCount
+                ? maxDisplayCount.ToString(CultureInfo.InvariantCulture) + "+"
+                : button.PromptCount.ToString(CultureInfo.InvariantCulture);
             FormattedText formattedText = new FormattedText(
                 text,
                 CultureInfo.InvariantCulture,
@@ -51,7 +90,7 @@
 
             double width = Math.Max(BadgeSize, formattedText.Width + 6);
             Rect badge = new Rect(AdornedElement.RenderSize.Width - width, 0, width, BadgeSize);
-            drawingContext.DrawRoundedRectangle(Brushes.Red, null, badge, BadgeSize / 2, BadgeSize / 2);
+            drawingContext.DrawRoundedRectangle(badgeBrush, null, badge, BadgeSize / 2, BadgeSize / 2);
             drawingContext.DrawText(formattedText, new Point(badge.X + (width - formattedText.Width) / 2, badge.Y + (BadgeSize - formattedText.Height) / 2));
         }
     }
